Fixed values in a schema often have to agree with each other. An attribute use that refers to a declaration with a fixed value must not change that value, and a restriction must keep a fixed value its base imposes. Today a value constraint cannot compare itself with another constraint or report such a disagreement, so every caller would have to compare keys on its own. Fixed-value checks on instances also reject every candidate when the constraint never got a typed value. The wanted outcome is value-based comparison between constraints, with clear compile errors for lost or changed fixed values, and a usable textual fallback when a constraint is untyped.

The class keeps three views of one constraint: the lexical text, the typed value, and the comparison key that setValue takes from the typed sequence. The key is the only thing that supports comparison by value. testFixedValue, the only comparison there is, uses it to check an instance string. It converts the candidate with the supplied type and compares that schema comparable against getComparisonKey. Nothing in the class compares one ValueConstraint with another.

That gap matters for the schema rules this class exists to support. Take an attribute use that refers to a declaration whose constraint is fixed. The use may leave the value out, but if it gives one, that value must also be fixed and must be the same value. A restriction of a base whose attribute or element is fixed must keep a fixed constraint with the same value. Both rules reduce to one question: does this constraint keep a fixed value that another one imposes? The callers already build and type these objects. AttributeDecl and AttributeUse both run makeTypedValue, and SchemaModelLoader rebuilds them through the constructor and setValue. So the answer belongs here, next to the key it depends on.

The comparison has to be by value, not by spelling. If a decimal declaration is fixed at "1.0" and a use says fixed "1", the two keys are equal and the schema is fine. Comparing getLexicalForm strings would wrongly report an error. So the core new operation, hasSameValue, compares the two comparison keys with Equals, in the same way testFixedValue already does. When one side has no key, there is nothing to compare by value. That happens when makeTypedValue was never run on it, or when it returned false and left the key null. In that case hasSameValue falls back to the stored lexical forms. This is conservative. "1.0" and "1" differ as text, so an untyped side can only cause a false mismatch, never a false match between different values. And an untyped constraint on which makeTypedValue returned false has already been reported by makeTypedValue.

To make that condition readable, I add isTyped, which reports whether a key exists. The comment on comparisonKey already says it stays null until setValue runs, so isTyped just states that fact and does not change it. I extend that field comment to point at the new query.

The reporting part is a static method, checkFixedValueRetained. It takes the required constraint, the actual constraint, and a flag that says whether leaving the value out is allowed. It also takes the compiler, a location, and a short description of the component that goes at the start of each message. I make it static because the actual constraint is often absent, and absence is exactly one of the cases to report. An instance method on a null reference could not report it. The flag exists because the two rules differ on absence. An attribute use may simply inherit the declaration's fixed value, but a restriction that drops the constraint loses it. A required constraint that is null or DEFAULT imposes nothing, so the method returns true at once. This follows the class convention that anything other than FIXED counts as a default. If the actual constraint is present but not FIXED, that is an error even when the values agree, because a default can be overridden in instances and a fixed value cannot. Otherwise the method calls hasSameValue, and a mismatch is an error that quotes both texts.

Errors go through sc.error with a location, just as makeTypedValue reports its failures, and the method returns false instead of throwing. The caller then decides whether to go on. Because sc.error is what makeTypedValue declares SchemaException for, the new method carries the same ThrowsAttribute. Values in the messages are wrapped with Err.wrap and kind 4, as makeTypedValue already does for the lexical form, so the new messages look like the existing one.

There is an awkwardness that the new messages would repeat. The mapping from variety to "fixed" or "default" is already written out in serialize and again in getAccessorFunctionValue. I pull it into getVarietyName and use it in both places. The strings stay exactly the same, so the serialized element names and the "variety" accessor result do not change. I do not touch the capitalised "Default value " and "Fixed value " prefixes in makeTypedValue, because those are a different text.

testFixedValue has the same weakness as the fallback case above. For a FIXED constraint with a null key, the final Equals compares a real schema comparable against null, which can probably never succeed, so every instance value is rejected. I restructure it. A DEFAULT constraint still returns true without converting anything. For FIXED, the candidate is still converted first with type.getTypedValue, so an invalid instance value still raises the same ValidationException as before. If the constraint is typed, the key comparison is the same as today. Only when it is untyped do both texts go through Whitespace.applyWhitespaceNormalization using the type's whitespace action, and the normalized strings are compared. Take a FIXED constraint whose text is "abc", left untyped, and a type whose whitespace facet collapses. Today the candidate "  abc " is rejected because the key is null. Afterwards it is accepted, because both sides normalize to "abc". For a typed constraint nothing changes. For example, a FIXED decimal "1.0" still accepts "1" through key equality.

I considered putting the logic in the callers, since AttributeUse and AttributeDecl hold the pairs of constraints. But each rule would then reimplement the typed-or-untyped decision and the message wording, and probably drift apart. I also considered making setLexicalForm clear the key so that text and key never disagree. That would change what existing callers get from getComparisonKey after calling it, which this task does not ask for. Instead the comment on setLexicalForm now says that comparisons keep using the old key until makeTypedValue runs again.

The header comment at the top of the class describes what the class offers. It has to mention value comparison between constraints and the retention check, otherwise it would be incomplete.

The constructor, makeTypedValue, setValue and the enum stay as they are. Every existing call, such as new ValueConstraint(ValueConstraint.Variety.DEFAULT, value5) or valueConstraint.setValue(value), compiles and behaves as before. All additions are new members. The only behaviour a current caller can notice is in testFixedValue for an untyped FIXED constraint, which now compares text instead of always failing.

A test should cover the following. Fixed "1.0" against fixed "1" on a decimal type counts as the same value. A required fixed constraint with a DEFAULT actual produces one error and false. An absent actual is accepted when absence is allowed and reported when it is not. A required DEFAULT or null constraint never reports anything. For testFixedValue, it should confirm that a typed constraint gives the same results as before. It should also confirm that an untyped FIXED constraint accepts a candidate that only differs in collapsible whitespace, and that an invalid candidate still throws.

@@ -5,6 +5,11 @@
  * it, and sets the typed value through setValue, which also derives the comparison key.
  * testFixedValue matches instance values against that key, serialize writes the constraint out,
  * and AccessorFunction answers property queries by name through getAccessorFunctionValue.
+ * hasSameValue compares two constraints by value, and checkFixedValueRetained reports, as a
+ * compile error, any constraint that fails to keep a fixed value another one imposes: for example
+ * an attribute use referring to a declaration with a fixed value, or a restriction of a base whose
+ * attribute or element is fixed. When a constraint has no comparison key because it was never
+ * typed, comparisons fall back to its lexical text.
  */
 using ikvm.@internal;
 using java.@lang;
@@ -34,7 +39,8 @@
         private string lexicalForm;
         private AtomicSequence typedValue;
         /// <summary>
-        /// Null until setValue runs, because the constructor does not set it.
+        /// Null until setValue runs, because the constructor does not set it. isTyped reports
+        /// whether it has been set, and comparisons fall back to the lexical form while it is null.
         /// </summary>
         private IComparable comparisonKey;
         [LineNumberTable(new byte[] {
@@ -52,6 +58,24 @@
         public virtual ValueConstraint.Variety getVariety()
         {
             return this.variety;
+        }
+
+        /// <summary>
+        /// The variety as it is written in serialized output and accessor results: "fixed" for
+        /// FIXED and "default" for anything else.
+        /// </summary>
+        public virtual string getVarietyName()
+        {
+            return this.variety != ValueConstraint.Variety.FIXED ? "default" : "fixed";
+        }
+
+        /// <summary>
+        /// True once setValue has derived a comparison key. False before makeTypedValue runs, and
+        /// after it fails, since a failure leaves the key untouched.
+        /// </summary>
+        public virtual bool isTyped()
+        {
+            return this.comparisonKey != null;
         }
 
         [LineNumberTable(new byte[] {82, 236, 80})]
@@ -136,7 +160,7 @@
         {
             // Emits a "fixed" or "default" element holding the normalized lexical form and the
             // typed value, in that order, then closes it.
-            serializer.startElement(this.variety != ValueConstraint.Variety.FIXED ? "default" : "fixed");
+            serializer.startElement(this.getVarietyName());
             serializer.emitAttribute("lexicalForm", this.getLexicalForm());
             serializer.emitTypedValue(this.getValue());
             serializer.endElement();
@@ -145,6 +169,21 @@
         public virtual IComparable getComparisonKey()
         {
             return this.comparisonKey;
+        }
+
+        /// <summary>
+        /// Compares the values of two constraints, ignoring their varieties. When both are typed,
+        /// the comparison keys decide, so a decimal "1.0" and "1" are the same value. When either
+        /// side has no key, the lexical forms are compared as text instead. That can report a
+        /// mismatch between equal values, but it never reports a match between different ones.
+        /// </summary>
+        public virtual bool hasSameValue(ValueConstraint other)
+        {
+            if (other == null)
+                return false;
+            if (this.isTyped() && other.isTyped())
+                return this.comparisonKey.Equals(other.getComparisonKey());
+            return string.Equals(this.lexicalForm, other.getLexicalForm());
         }
 
         [LineNumberTable(new byte[] {62, 103, 108})]
@@ -171,8 +210,7 @@
             switch (args[0].head().getStringValue())
             {
                 case "variety":
-                    string variety = this.variety != ValueConstraint.Variety.FIXED ? "default" : "fixed";
-                    return new StringValue((CharSequence) variety);
+                    return new StringValue((CharSequence) this.getVarietyName());
                 case "class":
                     return new StringValue((CharSequence) "Value Constraint");
                 case "value":
@@ -192,7 +230,8 @@
 
         /// <summary>
         /// Replaces the text without touching typedValue or comparisonKey, so makeTypedValue would
-        /// have to run again for them to match.
+        /// have to run again for them to match. Until then, hasSameValue and testFixedValue keep
+        /// comparing against the old key if there is one.
         /// </summary>
         internal virtual void setLexicalForm(string s)
         {
@@ -208,7 +247,56 @@
             // the given type and its schema comparable is compared with the stored key, so values
             // are compared by value rather than by spelling. For a decimal type, "1.0" and "1" can
             // therefore match.
-            return this.variety != ValueConstraint.Variety.FIXED || type.getTypedValue(value, resolver, config.getConversionRules()).getSchemaComparable().Equals(this.getComparisonKey());
+            if (this.variety != ValueConstraint.Variety.FIXED)
+                return true;
+            // The conversion runs in every case, so an invalid candidate still throws even when
+            // there is no key to compare with.
+            AtomicSequence candidate = type.getTypedValue(value, resolver, config.getConversionRules());
+            if (this.isTyped())
+                return candidate.getSchemaComparable().Equals(this.getComparisonKey());
+            // Without a key, both texts get the type's whitespace normalization and are compared
+            // as strings.
+            int whitespaceAction = type.getWhitespaceAction();
+            string candidateText = Whitespace.applyWhitespaceNormalization(whitespaceAction, value).toString();
+            string expectedText = Whitespace.applyWhitespaceNormalization(whitespaceAction, (CharSequence) this.lexicalForm).toString();
+            return string.Equals(candidateText, expectedText);
+        }
+
+        /// <summary>
+        /// Checks that actual keeps the fixed value that required imposes, as needed when an
+        /// attribute use refers to a declaration with a fixed value or when a restriction keeps a
+        /// fixed attribute or element of its base. A null or DEFAULT required constraint imposes
+        /// nothing. A missing actual constraint is accepted only when absenceAllowed is true, as
+        /// for an attribute use that inherits the declaration's value. Any violation is reported
+        /// to the compiler, using what to describe the component, and false is returned.
+        /// </summary>
+        [ThrowsAttribute(new string[] {"net.sf.saxon.type.SchemaException"})]
+        internal static bool checkFixedValueRetained(ValueConstraint required, ValueConstraint actual, bool absenceAllowed, SchemaCompiler sc, Location loc, string what)
+        {
+            if (required == null || required.getVariety() != ValueConstraint.Variety.FIXED)
+                return true;
+            string requiredText = Err.wrap((CharSequence) required.getLexicalForm(), 4);
+            if (actual == null)
+            {
+                if (absenceAllowed)
+                    return true;
+                sc.error(string.Concat(what, " must have the fixed value ", requiredText, ", but it has no value constraint"), loc);
+                return false;
+            }
+            string actualText = Err.wrap((CharSequence) actual.getLexicalForm(), 4);
+            if (actual.getVariety() != ValueConstraint.Variety.FIXED)
+            {
+                // A default can be overridden in an instance, so it does not keep a fixed value
+                // even when the two values agree.
+                sc.error(string.Concat(what, " has the default value ", actualText, ", but it must have the fixed value ", requiredText), loc);
+                return false;
+            }
+            if (!actual.hasSameValue(required))
+            {
+                sc.error(string.Concat(what, " has the fixed value ", actualText, ", but it must have the fixed value ", requiredText), loc);
+                return false;
+            }
+            return true;
         }
 
         [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
